Each named log rolls to a new file every day, and the earlier days stay in the log folder under a yyyyMMdd suffix for good. Nothing ever removes them. The manager, the service and the starter all write verbose debug output, so on a machine that runs for months the log folder keeps growing until someone clears it by hand. Dated log files older than a set number of days should be deleted automatically, with 30 days as the default. A value of zero should keep everything. The cleanup must also happen in long-running processes that never restart, and it must never break logging.

Today the constructor builds a RollingFileAppender with RollingMode.Date and DatePattern "yyyyMMdd" and points it at NAME.log under the log folder. It also attaches a MinimalLock, so that other processes can append to the same file. With these settings log4net renames the active file at midnight to NAME.log followed by the date and starts a fresh NAME.log. Nothing in the class bounds how many of those dated files accumulate, and date rolling in log4net does not delete old backups. The comment on DatePattern says as much: earlier days keep their suffix.

The retention has to be a setting that a program can change. Each application creates its log as a static field, and the manager then assigns the static hooks LDebug and LWarn. That makes a public static KeepDays field, next to those hooks, the natural place. Its default is 30, and zero or less turns the cleanup off. I accept that the default changes what happens on disk, because that is the point of the request. A per-instance constructor argument would also work, but every caller constructs with only a name, and they should not all have to change.

When to purge is the harder part. Purging only in the constructor would be simple, but the service and the starter probably stay up for weeks, and they would only ever trim at start. So each instance remembers the last day it purged, and every write first calls a cheap check. If the date has not changed, the check returns at once. On the first write of a new day it scans the folder once. The constructor also calls the check, so a freshly started program tidies up before its first line of output. The day check and update sit under a private lock object. Two threads that write at midnight therefore cannot both decide to scan. The scan itself runs outside the lock.

The path of the log file is now needed after construction, so I compute it once into a readonly field, before the appender lock. I use the same field for appender.File. Then a second instance with the same name, which skips adding an appender, still knows which files belong to it.

For the scan I list the folder with the base file name followed by a wildcard. I then keep only names that really start with that base name, ignoring case. Windows file matching is case-insensitive and can also match short names. The rest of the name must be exactly eight characters and must parse with DateTime.TryParseExact against "yyyyMMdd" under the invariant culture. That rule skips the live NAME.log, whose suffix is empty. It also skips anything a person dropped there by hand, and any other log whose name merely starts the same way. For example, a log named "pbx" lists only names matching "pbx.log*", so "pbxmgr.log20240101" is not even listed, and another log's files are never touched.

The cutoff is DateTime.Today minus KeepDays, and a file is deleted when its parsed day is strictly earlier. Take KeepDays at 30 and a first write on 2024-06-15. The cutoff is then 2024-05-16. Under the present code, pbxmgr.log20240515 and every older file stay forever. Under the new code pbxmgr.log20240515 is deleted, pbxmgr.log20240516 is kept, and so is pbxmgr.log itself. With KeepDays at 0, the check returns before looking at the date, and no file is touched, which matches today's behaviour.

Failures must never reach the callers, because every log call now passes through the purge. Listing the folder can fail with an IOException if the directory does not exist yet; DirectoryNotFoundException derives from it. It can also fail with UnauthorizedAccessException, and either one simply ends the purge for the day. Deleting a single file can fail for the same reasons, for instance when another process still holds it under MinimalLock. Each delete is therefore wrapped on its own, so that one stubborn file does not stop the rest. The day is marked as done before the scan, so a failing folder is not retried on every line.

The parsing needs DateTimeStyles and CultureInfo, so System.Globalization joins the imports. The six public log methods each gain a call to the check before writing, and their signatures stay the same. They still fit the LogDebug delegate and can still be assigned to LDebug, LWarn and the HttpRequest and udpServ setters exactly as before. ConsoleLog does not touch files and stays as it is. The header comment and the DatePattern comment now say that dated files are removed after KeepDays, because otherwise they would be false.

A test should set KeepDays to a small value and create dated files on both sides of the cutoff, plus one file with a non-date suffix. It should then build a Log4netLog and assert that only the old dated file is gone. A second case should set KeepDays to 0 and check that nothing is removed. A third should hold an old file open and check that logging still succeeds and the other old files are still deleted.

One thing I rely on but cannot fully pin down from here is the rolled file naming. The appender keeps its default StaticLogFileName, so rolled files are probably the base name plus the date pattern with no separator. That is what the suffix parsing assumes, and it should be checked against the folder on a live machine.

@@ -1,10 +1,12 @@
 /*
  * Sets up log4net in code. Each name gets a logger with its own file appender, which rolls daily
- * and is created only once per name. Every message passes through Format before reaching log4net.
+ * and is created only once per name. Dated files older than KeepDays are deleted, at most once a
+ * day per instance. Every message passes through Format before reaching log4net.
  * The static LDebug and LWarn delegates are hooks that other classes, such as NetFirewall, call;
  * they print to the console until they are assigned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -26,11 +28,20 @@
         public static LogDebug LDebug = ConsoleLog;
         public static LogDebug LWarn = ConsoleLog;
 
+        /// <summary>
+        /// Days that the dated files of each log are kept. Zero or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 30;
+
         private readonly ILog log;
+        private readonly string file;
+        private readonly object purgeLock = new object();
+        private DateTime purgedDay = DateTime.MinValue;
 
         public Log4netLog(string name)
         {
             log = LogManager.GetLogger(typeof(Log4netLog).Assembly, name);
+            file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), name + ".log");
             Logger logger = (Logger)log.Logger;
             // The lock makes the check and the add one step, so two instances built at once with
             // the same name add only one appender.
@@ -42,9 +53,10 @@
                     layout.ActivateOptions();
                     RollingFileAppender appender = new RollingFileAppender();
                     appender.Name = name;
-                    appender.File = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), name + ".log");
+                    appender.File = file;
                     appender.AppendToFile = true;
-                    // The file rolls over per day, and earlier days keep a yyyyMMdd suffix.
+                    // The file rolls over per day, and earlier days keep a yyyyMMdd suffix until
+                    // Purge deletes them after KeepDays.
                     appender.RollingStyle = RollingFileAppender.RollingMode.Date;
                     appender.DatePattern = "yyyyMMdd";
                     // MinimalLock opens the file only for each write, so other processes can
@@ -57,6 +69,58 @@
                     // Marks the repository as configured, so log4net writes without a
                     // configuration file.
                     logger.Hierarchy.Configured = true;
+                }
+            }
+            Purge();
+        }
+
+        /// <summary>
+        /// Deletes this log's dated files older than KeepDays. It scans at most once per day, so a
+        /// process that stays up for weeks still trims its files. Failures are ignored.
+        /// </summary>
+        void Purge()
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            lock (purgeLock)
+            {
+                if (purgedDay == today)
+                {
+                    return;
+                }
+                purgedDay = today;
+            }
+            string baseName = Path.GetFileName(file);
+            DateTime oldest = today.AddDays(-KeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(file), baseName + "*");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string path in files)
+            {
+                // Rolled files are named NAME.logyyyyMMdd; the current NAME.log has no suffix.
+                string fileName = Path.GetFileName(path);
+                if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string suffix = fileName.Substring(baseName.Length);
+                DateTime day;
+                if (suffix.Length != 8 || !DateTime.TryParseExact(suffix, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day < oldest)
+                {
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
             }
         }
@@ -85,11 +149,11 @@
             Console.WriteLine(Format(format, args));
         }
 
-        public void Debug(string format, params object[] args) { log.Debug(Format(format, args)); }
-        public void DebugFormat(string format, params object[] args) { log.Debug(Format(format, args)); }
-        public void Info(string format, params object[] args) { log.Info(Format(format, args)); }
-        public void Warn(string format, params object[] args) { log.Warn(Format(format, args)); }
-        public void Error(string format, params object[] args) { log.Error(Format(format, args)); }
-        public void Fatal(string format, params object[] args) { log.Fatal(Format(format, args)); }
+        public void Debug(string format, params object[] args) { Purge(); log.Debug(Format(format, args)); }
+        public void DebugFormat(string format, params object[] args) { Purge(); log.Debug(Format(format, args)); }
+        public void Info(string format, params object[] args) { Purge(); log.Info(Format(format, args)); }
+        public void Warn(string format, params object[] args) { Purge(); log.Warn(Format(format, args)); }
+        public void Error(string format, params object[] args) { Purge(); log.Error(Format(format, args)); }
+        public void Fatal(string format, params object[] args) { Purge(); log.Fatal(Format(format, args)); }
     }
 }
